The cloud library tests read a folder into a new bucket and check the bucket's name and the families in its XML. They stop there. Nothing checks that the user can then find the new library: that it appears once among the signed-in user's libraries, or that a downloaded XML bearing its name leads back to it and is not mixed up with the similarly named Doors library. Nor is it checked that both routes stop finding the library once its bucket is deleted. Please cover this, and still leave the server as the other tests expect it.

Besides the check that the result state is Success, the read into "Studio Doors" ends with three kinds of check: location.ID is filled, the bucket fetched by that id is called "Studio Doors", and the library XML loaded from the location holds "Door A" and "Window B". All of these start from the location object the test already holds. A user does not hold that object. They see a list of libraries, or they have a downloaded XML with a name, and neither route is tried for a library that has only just come into being.

The gap matters because a new bucket is where these routes are most likely to go wrong. The header says ApiClient.GetInstance hands out one shared client, so anything remembered on the way to the server could outlive the moment a bucket is created or deleted. I do not know that anything is remembered there, and it probably is not. The present checks would pass either way, though, and that is the weakness.

I extend the existing read test instead of writing a separate one. A second test would need the same families, the same kind of location and another bucket on the shared server, only to arrive at the state this test already has when its last assertion finishes. The added checks belong to the same story: the library is created, it can be found, it is deleted, it can no longer be found.

Two small private helpers carry the questions. ListedLibraryIds loads the cloud configuration afresh and returns the ids of the libraries whose StorageLocation is the buckets address followed by the given name. BucketIdFor asks the location provider about an XML path and returns the bucket id, or null when the provider returns no location. Both return plain strings, so the assertions compare ids and a failure shows which bucket was picked. I build the configuration anew on every call, because holding one across the creation would only test my own stale copy.

The list comes back as an array and not as a yes or no. Suppose the new bucket gets the id "b7" and the list shows it twice. The present lines pass, since they only fetch "b7" and load its families. Under the new lines the helper gives "b7", "b7", which does not equal the single expected "b7", and the test fails. A listing that omits the library gives an empty array and fails as well, where today nobody would notice.

The name lookup has its own trap: "Studio Doors" ends with the name of the existing Doors bucket. A provider that matched loosely could confuse the two, and only while both exist, which is exactly the state after the read. So I copy one XML under both names. "Studio Doors.xml" must give location.ID, and "Doors.xml" must still give CloudServerFixture.Doors. If a loose match sent "Studio Doors.xml" to Doors, the present lines would say nothing, whereas the new comparison fails with the two ids side by side.

The lookup needs a real library XML on disk. I take it from a local read through library.Read and copy library.XmlPath under the wanted names. The content is incidental here, as the file name is meant to decide, but the provider is also given a reader for the folders in the XML, so a made-up file would be a poor substitute. The local read comes after the cloud checks so that it cannot influence them. That it works in this order on the same families is something I expect, and it should be confirmed by running the test.

For the deletion I call Delete inside the test body and then set location.ID to an empty string. The cleanup in finally deletes only when location?.ID is not empty, so it skips a bucket that is already gone and does not ask the server to delete it twice. If an earlier assertion fails, the id is still there and the cleanup does its work as before. If Delete itself throws, the id also remains and finally tries once more. I add a line to the comment there so the meaning of the empty id is plain.

There is also a check before the read: no library called "Studio Doors" may be listed yet. Without it, a bucket left behind would show up later as a confusing double entry. With it, the test says at once that the starting point is wrong. The empty result before and the single id afterwards together show that the read is what made the library appear.

One assumption deserves a look when the test runs: that a name with a space stands unescaped in the listed StorageLocation. If it did not, the two empty checks would be hollow, but the check between them would fail and reveal it. Finally, the header and the class summary describe what these tests cover, so both should mention the lookup by name and the newly created bucket.

@@ -1,7 +1,8 @@
 /*
  * Tests against the CloudServerFixture server. They list the signed-in user's buckets as cloud
  * library locations, read a local folder of family files into a new bucket, and map a downloaded
- * library XML back to its bucket by file name. Each test signs in through the fixture and logs out
+ * library XML back to its bucket by file name, also for a bucket created or deleted in the same
+ * session. Each test signs in through the fixture and logs out
  * in finally, because ApiClient.GetInstance hands out one shared client and an open session would
  * carry into the next test. The fixture is shared by the whole collection, so a test that creates
  * a bucket deletes it again.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Libraries kept on the cloud library server (the stand-in on this machine): listing them
-    /// as library locations and reading a folder of family files into a new one.
+    /// as library locations, reading a folder of family files into a new one, and finding a
+    /// library by the name of its downloaded XML.
     /// </summary>
     [Collection(nameof(CloudServerFixture))]
     public class CloudLibraryTests
@@ -37,6 +39,29 @@
         public CloudLibraryTests(CloudServerFixture cloud)
         {
             _cloud = cloud;
+        }
+
+        /// <summary>
+        /// The ids of the signed-in user's libraries that are listed under the bucket name. The
+        /// configuration is loaded anew on each call, so no earlier list is reused here.
+        /// </summary>
+        private static string[] ListedLibraryIds(string bucketName)
+        {
+            var config = new CloudLibrariesConfigFactory().SetCloudReader(new CloudReader()).Construct().Load();
+            return config.AvailableLibraries
+                .Where(l => l.StorageLocation == BucketConstants.FullBucketsAdress + bucketName)
+                .Select(l => l.ID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The id of the bucket that a downloaded library XML belongs to by its file name, or null
+        /// when the provider finds no such bucket.
+        /// </summary>
+        private static string BucketIdFor(string xmlPath)
+        {
+            return new CloudLibraryLocationProvider()
+                .Provide(new LibraryLocationByFileNameProviderArgs(xmlPath, new XmlRootAndExternalFoldersReader()))?.ID;
         }
 
         [Fact]
@@ -74,6 +99,9 @@
                 {
                     library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
                     library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
+                    // The library must come from the read below, not from a bucket left behind.
+                    Assert.Empty(ListedLibraryIds("Studio Doors"));
+
                     // An empty ID marks a library that has no bucket yet. The bucket name is the
                     // part of StorageLocation after the buckets address, and the bucket is created
                     // in workspace w1.
@@ -99,10 +127,31 @@
                     var families = new FamiliesXmlLibraryRepositoryFactory().Construct(location).Load();
                     // The names are sorted because the order in the XML is not checked.
                     Assert.Equal(new[] { "Door A", "Window B" }, families.Family.Select(f => f.FamilyName).OrderBy(n => n));
+
+                    // The new library is listed at once, a single time and under the id that the
+                    // read filled in.
+                    Assert.Equal(new[] { location.ID }, ListedLibraryIds("Studio Doors"));
+
+                    // A downloaded XML of that name leads to the new bucket, and one named Doors
+                    // still leads to Doors. The local read only supplies an XML to copy.
+                    library.Read(ReaderMode.ReadLibrary);
+                    var downloaded = Path.Combine(library.Root, "Studio Doors.xml");
+                    var similar = Path.Combine(library.Root, "Doors.xml");
+                    File.Copy(library.XmlPath, downloaded);
+                    File.Copy(library.XmlPath, similar);
+                    Assert.Equal(location.ID, BucketIdFor(downloaded));
+                    Assert.Equal(CloudServerFixture.Doors, BucketIdFor(similar));
+
+                    // Once the bucket is deleted, neither way leads to it any more.
+                    ApiClient.GetInstance().Buckets().Delete(location.ID);
+                    location.ID = "";
+                    Assert.Empty(ListedLibraryIds("Studio Doors"));
+                    Assert.Null(BucketIdFor(downloaded));
                 }
                 finally
                 {
                     // The bucket goes again, so the server's libraries stay as the other cloud tests expect them.
+                    // An empty ID means that it was never created or is deleted already.
                     if (!string.IsNullOrEmpty(location?.ID)) ApiClient.GetInstance().Buckets().Delete(location.ID);
                     // Logging out after the delete keeps the session open until the bucket is
                     // gone.
